Finishing a race settles the cash through one near-identical block for every pairing of finishing rank and level, which is twenty copies of the same three text updates and one save. A reward amount therefore sits in up to four places. Changing a reward, or fixing how the cash is shown or saved, means touching every copy, and one missed copy quietly pays the wrong amount for one rank. Each level's reward should be defined once, and the cash should be shown and saved in one place. Results, texts, saved totals and UIController calls must stay exactly as they are today.

When the player's lap passes the total, OnTriggerEnter switches on `position`. Each rank case sets `Time.timeScale` to 0, calls `LevelCleared` or `Levelfailed` on the manager's UIController, and then switches on `Application.loadedLevelName`. Every one of the twenty level branches does the same four things: it writes a mission reward into `missionrewardtext`, writes `overtakes * 100` into `overtakecash`, writes their sum into `totalCash`, and adds that sum to the `UserEarnedCash` key in PlayerPrefs. Only the mission amount changes between branches. It is 5000, 10000, 15000, 20000 or 25000 when the rank clears that level, and 0 when it does not.

This is a real maintenance trap, not just a matter of length. The Level2 reward of 10000 is written out in three rank cases, each with its text and its save line, and the Level1 reward of 5000 in four. Changing one level's payout means finding each copy, and a missed copy pays a different amount depending on the finishing rank. The indentation already drifts between the copies, with some branches in tabs and the fourth-place branches shifted left. That is a sign they were pasted and edited separately.

The pattern in the branches gives me the rule directly. For a given rank, a level pays its full reward exactly when the UIController call in that case is `LevelCleared`, and pays 0 when it is `Levelfailed`. In first place every known level clears and pays in full. In second place Level4 and Level5 fail and pay 0. In third place only Level1 and Level2 pay. In fourth place only Level1 pays. So the cash depends on two things only: whether the race was cleared, and the level's reward.

I will give the rewards a single table: `rewardLevels` holds the five scene names and `missionRewards` holds the amounts in the same order. A new `AwardRaceCash(bool cleared)` looks up the current scene with `System.Array.IndexOf` and takes the reward when `cleared` is true and 0 otherwise. It then writes the three texts and adds the sum to `UserEarnedCash` exactly as every branch does now. I qualify the call as `System.Array` so that I need no new `using System`, which could bring name clashes next to UnityEngine. `IndexOf` compares with string equality, just as the `switch` on the level name does.

Each rank case still decides for itself whether the level is cleared. I considered collapsing the whole `switch (position)` into one call that reads a "worst accepted rank" per level from the table. That would change how a scene outside the five levels is treated, though. Today such a scene gets `LevelCleared` in first and second place and `Levelfailed` in third and fourth. A per-level table has no entry to reproduce that, and I would need a special default just to keep it. Keeping the acceptance inside each rank case makes that behaviour stay true without any special rule. Each case then reads as one line saying which levels that rank clears.

To avoid repeating each acceptance condition, the second, third and fourth cases now compute a local `bool cleared` and use it for both the UIController choice and the cash. In second place it is `Application.loadedLevelName != "Level4" && Application.loadedLevelName != "Level5"`, which is the negation of today's failing test. In third place it is Level1 or Level2, and in fourth place it is Level1. Each case body is already wrapped in its own braces, so declaring `cleared` in three cases causes no scope clash. The first case calls `LevelCleared` unconditionally today and simply passes `true`.

Scenes outside the five levels need care. Today none of the inner switches has a default branch, so such a scene touches no text and saves nothing, even though it still gets its UIController call. `AwardRaceCash` returns at once when `IndexOf` gives -1, before it touches any text or PlayerPrefs. The UIController call happens in the case before the helper runs, so it is unaffected.

Fourth place in Level1 also prints a debug line before filling the texts. That print sits only in the Level1 branch, which in fourth place is exactly the cleared branch. I keep it as `if (cleared)` between the UIController call and the cash, so the console output and its order stay as they are.

Order matters elsewhere too. `Time.timeScale = 0` stays first in each case, then the UIController call, then the texts and the save. The helper preserves the order of the three text writes and the PlayerPrefs call. The text formats are unchanged: `missionReward + "$"` gives "10000$", just as `(10000) + "$"` does, and the total is computed with the same parenthesised sum before "$" is appended.

Take Level2 in second place with 2 overtakes. Today the second case calls `LevelCleared` and the Level2 branch shows 10000$, 200$ and 10200$ and adds 10200 to the saved total. With the new code `cleared` is true and the index of Level2 gives 10000, so the output is the same: 10000$, 200$ and 10200$, plus 10200 saved. Now take Level4 in second place with 4 overtakes. Today the failing branch shows 0$, 400$ and 400$ and saves 400. With the new code `cleared` is false, so the reward drops to 0 and the output is again 0$, 400$, 400$ with 400 saved.

Third place in Level3 with one overtake is a failure today: `Levelfailed`, then 0$, 100$ and 100$, with 100 saved. The new third case computes `cleared` as false because Level3 is neither Level1 nor Level2. It calls `Levelfailed` and the helper shows the same 0$, 100$ and 100$.

Some comments have to move or change. The example about a missing PlayerPrefs key, with Level1 and 3 overtakes giving 5300, lives in the first case's Level1 branch. It moves beside the save line in the helper. The second-place Level4 example becomes part of the helper's summary. The comment above `switch (position)` lists the five amounts inline, so I reword it to point at `missionRewards`, while keeping its description of which ranks each level accepts. That description still holds.

A test should pin down the cases where the old branches differed: a cleared rank shows and saves the full reward plus overtakes; a failing rank shows 0$ but still saves the overtake bonus; and a scene outside the table gets its UIController call but leaves all three texts and `UserEarnedCash` untouched. A simple regression check is that two settlements in a row add up in PlayerPrefs.

Nothing outside the settlement changes. The fields other code sets, `PositionText` and `boostpickups`, keep their names and types, and LateUpdate, the lap counting and the opponent handling are not touched. The new table fields and the helper are private to the class.

@@ -103,6 +103,14 @@
     GameObject totalCash;
     GameObject overtakecash;
     GameObject missionrewardtext;
+
+    /// <summary>
+    /// Reward paid for clearing each level, matched by index: rewardLevels[i] pays
+    /// missionRewards[i]. A failed race pays 0 instead, and a scene missing from rewardLevels
+    /// shows and saves no cash at all.
+    /// </summary>
+    static readonly string[] rewardLevels = { "Level1", "Level2", "Level3", "Level4", "Level5" };
+    static readonly int[] missionRewards = { 5000, 10000, 15000, 20000, 25000 };
     // Use this for initialization
     void Start()
     {
@@ -316,10 +324,11 @@
 
                         // Each level accepts a range of finishing ranks: Level1 any rank, Level2
                         // the top three, Level3 the top two, Level4 and Level5 only first. Within
-                        // that range the result is LevelCleared with the level's reward (5000,
-                        // 10000, 15000, 20000, 25000). Beyond it the result is Levelfailed with a
-                        // reward of 0. Either way every overtake adds 100. A scene with any other
-                        // name still gets the UIController call but no cash text or saved cash.
+                        // that range the result is LevelCleared with the level's reward from
+                        // missionRewards. Beyond it the result is Levelfailed with a reward of 0.
+                        // Either way every overtake adds 100, and AwardRaceCash shows and saves
+                        // the cash. A scene with any other name still gets the UIController call
+                        // but no cash text or saved cash.
                         switch (position)
                         {
 
@@ -330,69 +339,7 @@
                                     // wait.
                                     Time.timeScale = 0;
                                     manager.GetComponent<UIController>().LevelCleared();
-                                    switch (Application.loadedLevelName)
-                                    {
-
-                                        case "Level1":
-                                            {
-                                                missionrewardtext.GetComponent<Text>().text = (5000) + "$";
-                                                overtakecash.GetComponent<Text>().text = ((overtakes) * 100) + "$";
-                                                totalCash.GetComponent<Text>().text = (5000 + (overtakes * 100)) + "$";
-
-
-                                                // PlayerPrefs.GetInt returns 0 for a missing key, so
-                                                // the first reward starts the saved total. Example:
-                                                // Level1 with 3 overtakes shows 5000$, 300$ and
-                                                // 5300$ and adds 5300 to UserEarnedCash.
-                                                PlayerPrefs.SetInt("UserEarnedCash", (PlayerPrefs.GetInt("UserEarnedCash") + (5000 + (overtakes * 100))));
-
-                                                break;
-                                            }
-                                        case "Level2":
-                                            {
-                                                missionrewardtext.GetComponent<Text>().text = (10000) + "$";
-                                                overtakecash.GetComponent<Text>().text = ((overtakes) * 100) + "$";
-                                                totalCash.GetComponent<Text>().text = (10000 + (overtakes * 100)) + "$";
-
-
-                                                PlayerPrefs.SetInt("UserEarnedCash", (PlayerPrefs.GetInt("UserEarnedCash") + (10000 + (overtakes * 100))));
-
-                                                break;
-                                            }
-                                        case "Level3":
-                                            {
-                                                missionrewardtext.GetComponent<Text>().text = (15000) + "$";
-                                                overtakecash.GetComponent<Text>().text = ((overtakes) * 100) + "$";
-                                                totalCash.GetComponent<Text>().text = (15000 + (overtakes * 100)) + "$";
-
-
-                                                PlayerPrefs.SetInt("UserEarnedCash", (PlayerPrefs.GetInt("UserEarnedCash") + (15000 + (overtakes * 100))));
-
-                                                break;
-                                            }
-                                        case "Level4":
-                                            {
-                                                missionrewardtext.GetComponent<Text>().text = (20000) + "$";
-                                                overtakecash.GetComponent<Text>().text = ((overtakes) * 100) + "$";
-                                                totalCash.GetComponent<Text>().text = (20000 + (overtakes * 100)) + "$";
-
-
-                                                PlayerPrefs.SetInt("UserEarnedCash", (PlayerPrefs.GetInt("UserEarnedCash") + (20000 + (overtakes * 100))));
-
-                                                break;
-                                            }
-                                        case "Level5":
-                                            {
-                                                missionrewardtext.GetComponent<Text>().text = (25000) + "$";
-                                                overtakecash.GetComponent<Text>().text = ((overtakes) * 100) + "$";
-                                                totalCash.GetComponent<Text>().text = (25000 + (overtakes * 100)) + "$";
-
-
-                                                PlayerPrefs.SetInt("UserEarnedCash", (PlayerPrefs.GetInt("UserEarnedCash") + (25000 + (overtakes * 100))));
-
-                                                break;
-                                            }
-                                    }
+                                    AwardRaceCash(true);
 
                                     break;
                                 }
@@ -401,83 +348,24 @@
                             case 2:
                                 {
                                     Time.timeScale = 0;
-                                    if (Application.loadedLevelName == "Level4" || Application.loadedLevelName == "Level5")
+                                    bool cleared = Application.loadedLevelName != "Level4" && Application.loadedLevelName != "Level5";
+                                    if (cleared)
+                                    {
+                                        manager.GetComponent<UIController>().LevelCleared();
+                                    }
+                                    else
                                     {
                                         manager.GetComponent<UIController>().Levelfailed();
                                     }
-                                    else
-                                    {
-                                        manager.GetComponent<UIController>().LevelCleared();
-                                    }
-                                    switch (Application.loadedLevelName)
-                                    {
-
-                                        case "Level1":
-                                            {
-                                                missionrewardtext.GetComponent<Text>().text = (5000) + "$";
-                                                overtakecash.GetComponent<Text>().text = ((overtakes) * 100) + "$";
-                                                totalCash.GetComponent<Text>().text = (5000 + (overtakes * 100)) + "$";
-
-
-                                                PlayerPrefs.SetInt("UserEarnedCash", (PlayerPrefs.GetInt("UserEarnedCash") + (5000 + (overtakes * 100))));
-
-                                                break;
-                                            }
-                                        case "Level2":
-                                            {
-                                                missionrewardtext.GetComponent<Text>().text = (10000) + "$";
-                                                overtakecash.GetComponent<Text>().text = ((overtakes) * 100) + "$";
-                                                totalCash.GetComponent<Text>().text = (10000 + (overtakes * 100)) + "$";
-
-
-                                                PlayerPrefs.SetInt("UserEarnedCash", (PlayerPrefs.GetInt("UserEarnedCash") + (10000 + (overtakes * 100))));
-
-                                                break;
-                                            }
-											case "Level3":
-											{
-												missionrewardtext.GetComponent<Text>().text = (15000) + "$";
-												overtakecash.GetComponent<Text>().text = ((overtakes) * 100) + "$";
-												totalCash.GetComponent<Text>().text = (15000 + (overtakes * 100)) + "$";
-
-
-												PlayerPrefs.SetInt("UserEarnedCash", (PlayerPrefs.GetInt("UserEarnedCash") + (15000 + (overtakes * 100))));
-
-												break;
-											}
-											case "Level4":
-											{
-												// Second place in Level4 fails, so only the overtake
-												// bonus is shown and saved: 4 overtakes give 0$,
-												// 400$ and 400$.
-												missionrewardtext.GetComponent<Text>().text = (0) + "$";
-												overtakecash.GetComponent<Text>().text = ((overtakes) * 100) + "$";
-												totalCash.GetComponent<Text>().text = (0 + (overtakes * 100)) + "$";
-
-
-												PlayerPrefs.SetInt("UserEarnedCash", (PlayerPrefs.GetInt("UserEarnedCash") + (0 + (overtakes * 100))));
-
-												break;
-											}
-											case "Level5":
-											{
-												missionrewardtext.GetComponent<Text>().text = (0) + "$";
-												overtakecash.GetComponent<Text>().text = ((overtakes) * 100) + "$";
-												totalCash.GetComponent<Text>().text = (0 + (overtakes * 100)) + "$";
-
-
-												PlayerPrefs.SetInt("UserEarnedCash", (PlayerPrefs.GetInt("UserEarnedCash") + (0 + (overtakes * 100))));
-
-												break;
-											}
-                                    }
+                                    AwardRaceCash(cleared);
                                     break;
                                 }
                             // Example: Level3 in third place with 1 overtake fails and saves 100.
                             case 3:
                                 {
                                     Time.timeScale = 0;
-                                    if (Application.loadedLevelName == "Level1" || Application.loadedLevelName == "Level2")
+                                    bool cleared = Application.loadedLevelName == "Level1" || Application.loadedLevelName == "Level2";
+                                    if (cleared)
                                     {
                                         manager.GetComponent<UIController>().LevelCleared();
                                     }
@@ -485,65 +373,7 @@
                                     {
                                         manager.GetComponent<UIController>().Levelfailed();
                                     }
-                                    switch (Application.loadedLevelName)
-                                    {
-
-                                        case "Level1":
-                                            {
-												missionrewardtext.GetComponent<Text>().text = (5000) + "$";
-												overtakecash.GetComponent<Text>().text = ((overtakes) * 100) + "$";
-												totalCash.GetComponent<Text>().text = (5000 + (overtakes * 100)) + "$";
-
-
-												PlayerPrefs.SetInt("UserEarnedCash", (PlayerPrefs.GetInt("UserEarnedCash") + (5000 + (overtakes * 100))));
-
-												break;
-                                            }
-                                        case "Level2":
-                                            {
-                                                missionrewardtext.GetComponent<Text>().text = (10000) + "$";
-                                                overtakecash.GetComponent<Text>().text = ((overtakes) * 100) + "$";
-                                                totalCash.GetComponent<Text>().text = (10000 + (overtakes * 100)) + "$";
-
-
-                                                PlayerPrefs.SetInt("UserEarnedCash", (PlayerPrefs.GetInt("UserEarnedCash") + (10000 + (overtakes * 100))));
-
-                                                break;
-                                            }
-                                        case "Level3":
-                                            {
-                                                missionrewardtext.GetComponent<Text>().text = (0) + "$";
-                                                overtakecash.GetComponent<Text>().text = ((overtakes) * 100) + "$";
-                                                totalCash.GetComponent<Text>().text = (0 + (overtakes * 100)) + "$";
-
-
-                                                PlayerPrefs.SetInt("UserEarnedCash", (PlayerPrefs.GetInt("UserEarnedCash") + (0 + (overtakes * 100))));
-
-                                                break;
-                                            }
-                                        case "Level4":
-                                            {
-                                                missionrewardtext.GetComponent<Text>().text = (0) + "$";
-                                                overtakecash.GetComponent<Text>().text = ((overtakes) * 100) + "$";
-                                                totalCash.GetComponent<Text>().text = (0 + (overtakes * 100)) + "$";
-
-
-                                                PlayerPrefs.SetInt("UserEarnedCash", (PlayerPrefs.GetInt("UserEarnedCash") + (0 + (overtakes * 100))));
-
-                                                break;
-                                            }
-                                        case "Level5":
-                                            {
-                                                missionrewardtext.GetComponent<Text>().text = (0) + "$";
-                                                overtakecash.GetComponent<Text>().text = ((overtakes) * 100) + "$";
-                                                totalCash.GetComponent<Text>().text = (0 + (overtakes * 100)) + "$";
-
-
-                                                PlayerPrefs.SetInt("UserEarnedCash", (PlayerPrefs.GetInt("UserEarnedCash") + (0 + (overtakes * 100))));
-
-                                                break;
-                                            }
-                                    }
+                                    AwardRaceCash(cleared);
                                     break;
                                 }
                             // Fourth place clears only Level1, which still pays the full 5000 plus
@@ -551,7 +381,8 @@
                             case 4:
                                 {
                                     Time.timeScale = 0;
-                                    if (Application.loadedLevelName == "Level1")
+                                    bool cleared = Application.loadedLevelName == "Level1";
+                                    if (cleared)
                                     {
                                         manager.GetComponent<UIController>().LevelCleared();
                                     }
@@ -559,66 +390,11 @@
                                     {
                                         manager.GetComponent<UIController>().Levelfailed();
                                     }
-                                    switch (Application.loadedLevelName)
-                                    {
-
-                                        case "Level1":
-                                            {
-                                                print("aya hon na g");
-                                            missionrewardtext.GetComponent<Text>().text = (5000) + "$";
-                                            overtakecash.GetComponent<Text>().text = ((overtakes) * 100) + "$";
-                                            totalCash.GetComponent<Text>().text = (5000 + (overtakes * 100)) + "$";
-
-
-                                            PlayerPrefs.SetInt("UserEarnedCash", (PlayerPrefs.GetInt("UserEarnedCash") + (5000 + (overtakes * 100))));
-
-                                            break;
-                                        }
-                                    case "Level2":
-                                        {
-                                            missionrewardtext.GetComponent<Text>().text = (0) + "$";
-                                            overtakecash.GetComponent<Text>().text = ((overtakes) * 100) + "$";
-                                            totalCash.GetComponent<Text>().text = (0 + (overtakes * 100)) + "$";
-
-
-                                            PlayerPrefs.SetInt("UserEarnedCash", (PlayerPrefs.GetInt("UserEarnedCash") + (0 + (overtakes * 100))));
-
-                                            break;
-                                        }
-                                    case "Level3":
-                                        {
-                                            missionrewardtext.GetComponent<Text>().text = (0) + "$";
-                                            overtakecash.GetComponent<Text>().text = ((overtakes) * 100) + "$";
-                                            totalCash.GetComponent<Text>().text = (0 + (overtakes * 100)) + "$";
-
-
-                                            PlayerPrefs.SetInt("UserEarnedCash", (PlayerPrefs.GetInt("UserEarnedCash") + (0 + (overtakes * 100))));
-
-                                            break;
-                                        }
-                                    case "Level4":
-                                        {
-                                            missionrewardtext.GetComponent<Text>().text = (0) + "$";
-                                            overtakecash.GetComponent<Text>().text = ((overtakes) * 100) + "$";
-                                            totalCash.GetComponent<Text>().text = (0 + (overtakes * 100)) + "$";
-
-
-                                            PlayerPrefs.SetInt("UserEarnedCash", (PlayerPrefs.GetInt("UserEarnedCash") + (0 + (overtakes * 100))));
-
-                                            break;
-                                        }
-                                    case "Level5":
-                                        {
-                                            missionrewardtext.GetComponent<Text>().text = (0) + "$";
-                                            overtakecash.GetComponent<Text>().text = ((overtakes) * 100) + "$";
-                                            totalCash.GetComponent<Text>().text = (0 + (overtakes * 100)) + "$";
-
-
-                                            PlayerPrefs.SetInt("UserEarnedCash", (PlayerPrefs.GetInt("UserEarnedCash") + (0 + (overtakes * 100))));
-
-                                            break;
-                                        }
-                                }
+                                    if (cleared)
+                                    {
+                                        print("aya hon na g");
+                                    }
+                                    AwardRaceCash(cleared);
                                     break;
                                 }
                         }
@@ -727,4 +503,29 @@
     {
         wdirCollider.SetActive(true);
     }
+    /// <summary>
+    /// Shows and saves the cash for the finished race. The level's reward from missionRewards is
+    /// paid only when cleared is true, and every overtake adds 100 either way. Example: Level4
+    /// failed with 4 overtakes shows 0$, 400$ and 400$ and adds 400 to UserEarnedCash. A scene
+    /// missing from rewardLevels leaves the texts and the saved cash untouched.
+    /// </summary>
+    void AwardRaceCash(bool cleared)
+    {
+        int level = System.Array.IndexOf(rewardLevels, Application.loadedLevelName);
+        if (level < 0)
+        {
+            return;
+        }
+        int missionReward = cleared ? missionRewards[level] : 0;
+        int overtakeReward = overtakes * 100;
+
+        missionrewardtext.GetComponent<Text>().text = missionReward + "$";
+        overtakecash.GetComponent<Text>().text = overtakeReward + "$";
+        totalCash.GetComponent<Text>().text = (missionReward + overtakeReward) + "$";
+
+        // PlayerPrefs.GetInt returns 0 for a missing key, so the first reward starts the saved
+        // total. Example: Level1 with 3 overtakes shows 5000$, 300$ and 5300$ and adds 5300 to
+        // UserEarnedCash.
+        PlayerPrefs.SetInt("UserEarnedCash", (PlayerPrefs.GetInt("UserEarnedCash") + (missionReward + overtakeReward)));
+    }
 }
